A page change asked for while the pager is still sliding is silently lost. Tapping next twice quickly, or flicking again before the slide finishes, turns only one page, so moving briskly through pages feels unresponsive. The pager should remember the latest request or flick made during a slide and carry it out once that slide ends, with the usual sound. It must obey the directions allowed on the page just reached, so nobody runs past the last page. A remembered change should be forgotten if the pager is disabled. The panel should already be back at zero when the page callback runs.

The loss happens in two places that share one cause. PageChangeRequest does all its work inside a test that isChanging is false, so a call made during a slide falls through and leaves no trace. The release branch in Update wraps its whole judgement in the same test, so a flick that ends during a slide is never even measured. Neither the player nor the calling code gets any sign that the input was dropped.

That matters because both routes are ways of turning a page. TutorialMenu drives the pager with PageChangeRequest in both directions and registers a callback, so a quick second tap that reaches it mid-slide does nothing. The slide is short, but brisk paging is exactly when a second input lands inside it.

The simplest remedy would be to let a new request restart the slide at once. I reject that because the callback runs only when param reaches 1. Cutting a slide short would either skip that call, leaving the page one behind what the player saw, or force me to fire it early while the panel is still travelling. Waiting for the running slide to finish keeps one callback per completed slide.

So I want a waiting change: one flag saying that something waits, and one holding its direction. I prefer a single slot to a counter. With a counter, a burst of taps would keep the panel moving after the player has stopped, and opposite taps would need rules for cancelling out. With one slot the latest wish wins, and the pager is never more than one page behind the player.

The important question is when to check the enable flags. Checking them at request time would be wrong, because during the slide they still describe the page being left. TutorialMenu turns both flags on and off, probably from its callback as pages change. I therefore record the direction without judging it and apply enablePlus or enableMinus only after the callback has returned.

Take a slide that is bringing in the last page while a second PageChangeRequest(false) arrives. Today the call finds isChanging true and nothing happens. Under the new lines hasPendingChange becomes true and pendingChangeMinus false. When the slide ends, the callback runs first. If it sets enablePageChangePlus to false, the waiting request is cleared and refused, so the pager stays put. If plus is still allowed, the second slide starts and its callback also receives false.

Flicks need the same treatment, but slower drags do not. A flick is measured from the pointer, so it means the same thing whether or not the panel is moving. A slower release is judged by TargetTransform.localPosition.x, and during a slide that value is written by the slide itself, so it says nothing about the player's drag. The outer condition therefore admits a release when no slide runs or when pressTimer is under FlickTimeThreshold, and a slow release mid-slide remains ignored.

The example already in the comment shows the effect. Moving 200 px right on a 1080-wide screen gives a flick of 0.185, above the 0.15 limit. If that quick release comes during a slide, the present outer test discards it. With the new condition it reaches PageChangeRequest(true) and waits its turn. With no slide running, the same flick starts a minus change at once, provided minus is enabled, just as it does now.

The release branch and PageChangeRequest currently each contain their own version of starting a slide: the sound, the target, the start position and the timer reset. Adding the waiting logic beside both would make three versions to keep in step. Since the steps are equivalent, the release branch can simply call PageChangeRequest with the direction it recognised. The enable checks then live there alone, and a swipe toward a disabled side while idle still does nothing.

The end of the slide also hides an ordering trap. At present the callback runs before TargetTransform.localPosition receives the zeroed x. PageChangeRequest reads its moveStart from that transform. Suppose PageInterval is 1000 and the previous frame left x at 970: a request made from inside the callback would record 970 as its start, then slide from 970 to 1000 for a minus change instead of from 0 to 1000.

I therefore write the position first and only then clear isChanging and run the callback. In the same example the transform holds 0 before anything can start, so moveStart is 0 for both a waiting change and one made by the callback. This is a visible difference: a callback that reads the panel's x now finds 0, and one that sets the panel's position no longer has its value overwritten straight afterwards. I think that is the more sensible contract, but it deserves to be stated.

The callback may itself start a slide, and then isChanging is true again when it returns. In that case I leave the waiting change where it is, to be considered when that newer slide ends. When no slide has begun, I clear the flag before calling PageChangeRequest, so one remembered input can never run twice. The sound comes from PageChangeRequest and so plays when the waiting slide begins, not at the tap that queued it.

Disabling the pager needs a rule too. If a menu closes mid-slide with a change waiting, reopening it should not spring an extra page turn on the player. OnDisable drops the waiting change for that reason. It also covers a callback that deactivates the object on the last page, because Unity calls OnDisable during the deactivation, before the check that follows the callback. I leave isChanging alone there, since resuming an interrupted slide is a separate matter.

A test should pin down that a request made mid-slide yields a second callback with its own direction, and that two requests mid-slide yield only the later one. It should confirm that a direction disabled inside the callback stops the waiting change, that one enabled there lets it through, and that a disabled pager forgets it. I would also assert that x is 0 when the callback runs, and that a slow release during a slide still queues nothing.

@@ -4,7 +4,9 @@
  * release, a quick flick or a drag past PageChangeThreshold starts a slide that eases x to plus or
  * minus PageInterval over PageChangeTime, then snaps x to 0 and calls the callback with true for
  * the minus (rightward) direction. Otherwise the panel springs back toward 0. PageChangeRequest
- * starts the same slide from code, and the two enable flags gate each direction.
+ * starts the same slide from code, and the two enable flags gate each direction. A flick or request
+ * made during a slide waits for it to end and is then judged by the flags as the callback left them;
+ * only the latest one is kept.
  */
 using UnityEngine;
 
@@ -63,6 +65,10 @@
 
 	bool pageChangeMinus;
 
+	// The latest change asked for during a slide; it is tried when that slide ends.
+	bool hasPendingChange;
+	bool pendingChangeMinus;
+
 	float moveParam = 0.0f;
 	float moveStart = 0.0f;
 	float moveTarget = 0.0f;
@@ -81,7 +87,9 @@
 		// True only on the frame the press ends.
 		if (oldPress == true && onPress == false)
 		{
-			if (isChanging == false)
+			// During a slide only a flick counts: the panel's x then belongs to the slide, so it
+			// says nothing about how far the player dragged.
+			if (isChanging == false || pressTimer < FlickTimeThreshold)
 			{
 				if (pressTimer < FlickTimeThreshold)
 				{
@@ -89,53 +97,27 @@
 					// Travel as a fraction of screen width: 200 px right on a 1080-wide screen
 					// gives 0.185, above 0.15, so a minus change starts.
 					float flick = dif.x / Screen.width;
-					if (enableMinus == true &&
-					    flick > FlickMoveShreshold)
-					{
-						isChanging = true;
-						pageChangeMinus = true;
-					}
-					else if (enablePlus == true &&
-					         flick < -FlickMoveShreshold)
-					{
-						isChanging = true;
-						pageChangeMinus = false;
+					if (flick > FlickMoveShreshold)
+					{
+						PageChangeRequest(true);
+					}
+					else if (flick < -FlickMoveShreshold)
+					{
+						PageChangeRequest(false);
 					}
 				}
 				else
 				{
 					// Slower releases are judged by how far the panel was dragged instead.
 					float move = TargetTransform.localPosition.x;
-					if (enableMinus == true &&
-					    move > PageChangeThreshold)
-					{
-						isChanging = true;
-						pageChangeMinus = true;
-					}
-					else if (enablePlus == true &&
-					         move < -PageChangeThreshold)
-					{
-						isChanging = true;
-						pageChangeMinus = false;
-					}
-				}
-				
-				if (isChanging == true)
-				{
-					SoundManager.PlaySEWithSeNo(SeNo.Select, 0, 1, false);
-					
-					if (pageChangeMinus == true)
-					{
-						// Minus slides the panel right to +PageInterval, plus slides it left.
-						moveTarget = PageInterval;
-					}
-					else
-					{
-						moveTarget = -PageInterval;
-					}
-					
-					moveStart = TargetTransform.localPosition.x;
-					moveParam = 0.0f;
+					if (move > PageChangeThreshold)
+					{
+						PageChangeRequest(true);
+					}
+					else if (move < -PageChangeThreshold)
+					{
+						PageChangeRequest(false);
+					}
 				}
 			}
 		}
@@ -200,14 +182,25 @@
 			// param can pass 1 on the last frame, but x is forced to 0 there, so no overshoot is
 			// shown; the callback runs after the slide state is cleared.
 			if (param >= 1.0f)
-			{
 				pos.x = 0.0f;
+			// Written before the callback, so a slide started from there or below begins at 0.
+			TargetTransform.localPosition = pos;
+
+			if (param >= 1.0f)
+			{
 				isChanging = false;
 				
 				if (PageChangeCallback != null)
 					PageChangeCallback(pageChangeMinus);
-			}
-			TargetTransform.localPosition = pos;
+
+				// The callback may set the enable flags for the new page, so the waiting change is
+				// tried after it. If the callback started a slide, the change waits for that one.
+				if (hasPendingChange == true && isChanging == false)
+				{
+					hasPendingChange = false;
+					PageChangeRequest(pendingChangeMinus);
+				}
+			}
 		}
 	}
 	
@@ -235,33 +228,35 @@
 		PageChangeCallback = callback;
 	}
 	
+	void OnDisable()
+	{
+		// A waiting change must not turn a page when the pager is shown again.
+		hasPendingChange = false;
+	}
+	
 	public void PageChangeRequest(bool minus)
 	{
-		// Ignored while a slide is running or when the requested direction is disabled.
-		if (isChanging == false)
-		{
-			if (enableMinus == true &&
-			    minus == true)
-			{
-				isChanging = true;
-				pageChangeMinus = true;
-				moveTarget = PageInterval;
-				moveStart = TargetTransform.localPosition.x;
-				moveParam = 0.0f;
-
-				SoundManager.PlaySEWithSeNo(SeNo.Select, 0, 1, false);
-			}
-			else if (enablePlus == true &&
-			         minus == false)
-			{
-				isChanging = true;
-				pageChangeMinus = false;
-				moveTarget = -PageInterval;
-				moveStart = TargetTransform.localPosition.x;
-				moveParam = 0.0f;
-
-				SoundManager.PlaySEWithSeNo(SeNo.Select, 0, 1, false);
-			}
-		}
+		if (isChanging == true)
+		{
+			// Kept until the slide ends, replacing any earlier one. The enable flags still
+			// describe the page being left, so they are not checked yet.
+			hasPendingChange = true;
+			pendingChangeMinus = minus;
+			return;
+		}
+
+		// Ignored when the requested direction is disabled.
+		bool enable = minus ? enableMinus : enablePlus;
+		if (enable == false)
+			return;
+
+		isChanging = true;
+		pageChangeMinus = minus;
+		// Minus slides the panel right to +PageInterval, plus slides it left.
+		moveTarget = minus ? PageInterval : -PageInterval;
+		moveStart = TargetTransform.localPosition.x;
+		moveParam = 0.0f;
+
+		SoundManager.PlaySEWithSeNo(SeNo.Select, 0, 1, false);
 	}
 }
